The time sheet lookup can answer for the wrong week. When no first-day-of-week date can be resolved for the employee, it silently uses today instead of the date the caller asked for, so a request for a past week returns current headers. It should stay on the requested date.

The lookups also disagree on a missing employee. The to-do list replaces only a null ResourceId with the current user, the time sheet replaces nothing, and the customer list treats null, zero and negative as not set. All three should follow the customer list's rule.

The time sheet Get first fills in a missing date with today's date, then asks for a FirstDayOfWeekVisualization for the employee and that date. The date that comes back replaces request.Date, and the comment just below explains that the header window is centred on it, with both bounds exclusive. So whatever ends up in request.Date decides which week's headers the caller sees.

The trouble is the branch for a null result. It builds a FirstDayOfWeekVisualization whose Date is DateTime.Now.Date, and that value is then copied over request.Date. By that point the requested date is already known to have a value, because the missing case is handled a few lines earlier. The fallback therefore throws away a perfectly good answer and puts an unrelated one in its place.

With values: suppose a caller asks for 2024-03-10 on 2024-06-20 and nothing is resolved. Under the present lines request.Date becomes 2024-06-20, so only headers with a first registration date after 2024-06-13 and before 2024-06-27 can match. With the requested date kept, the window lies after 2024-03-03 and before 2024-03-17, which is the very example the existing comment gives. The caller gets no sign today that the week has been swapped.

The same method has a second gap in what it looks up. It hands request.ResourceId to the date lookup as it came in, with no default at all. The to-do list does have a default, but it tests only HasValue, so a ResourceId of 0 counts as a real employee and is carried further. The customer list uses GreaterThanZeroOrNull, and its comment states that zero, negative and null are all replaced by the current user.

Take a ResourceId of 0 with user 42 signed in. The customer list answers for 42. The to-do list keeps 0 and asks about employee 0, which probably yields nothing useful, and the time sheet resolves its date for employee 0 as well. With a single rule, all three work for 42. A ResourceId of 17 gives 17 everywhere, before and after, and null on the to-do list still becomes 42.

I treat the date and the employee as one problem, because both are about settling what a lookup is for before it runs. When either is settled wrongly, the result is a plausible list for the wrong week or the wrong person, or an empty one, and no error. That is harder to notice than a failure, so I want each decision made in one clearly named spot.

For the date, the smallest remedy would be to swap DateTime.Now.Date for request.Date inside the fallback object. It would work, but it keeps building a whole visualization only to read one property from it on the next line. I prefer a private method, TimeSheetWindowDateAsync, which takes the employee and the requested date and returns the date to use. The fallback then reads as what it is: the resolved date, or else the requested one.

Inside that method I read the result through a null-conditional access into a nullable DateTime. That covers a missing result, and if the Date property on the result happens to be nullable itself, an empty value there also leads back to the requested date. When a date is resolved it is returned exactly as it came, so the ordinary path keeps its present window.

The requested date may carry a time of day, since only the default for a missing date drops it. The fallback object in use today holds a pure date, so I return requestedDate.Date to keep that property. The lookup itself still receives the date with its time, as it does now. If no date is given and nothing is resolved, the answer is still today, because today is then the requested date.

For the employee, I considered repeating the customer list's condition in the other two methods. That leaves three copies of a rule that has already drifted once. Instead TimeEntryLookupResourceId takes a nullable int and returns a plain int: the value when it is above zero, otherwise UserSession.UserId. The comparison is false for null, so null, zero and negatives share one path. The customer list gets the same answer as before, in keeping with the comment that follows it.

Order matters in the time sheet method. The employee has to be settled before the date is resolved, otherwise the date would be looked up for one person and the headers for another. I keep the settled id in a local for the date lookup and also write it to request.ResourceId. Both request.ResourceId and request.Date are still overwritten on the request object, as the present code already does with the date, so the header query can go on reading them.

The visible effects are limited. A caller that sends no usable employee to the time sheet now gets the current user's headers, and one that sends zero or a negative id to the to-do list gets the current user's entries. The service is registered with the application host, so these requests can come from clients as well as from other code. No Get signature changes, and both new methods are private, so they do not become service operations. The class is partial, so I give them specific names to avoid clashing with members in its other parts.

The summaries deserve attention too. "Gets list of RegTime" says nothing about the employee, the date or the fallback, and the to-do summary does not say whose entries are returned. I state the defaults there, so that a caller can learn them without reading the bodies. The comment about the resolved date replacing request.Date also has to mention the case where nothing is resolved.

A test should pin down the unresolved case first: ask for 2024-03-10 with no visualization available, place one header near that date and one near today, and expect only the first. Another should confirm that a resolved date still wins over the requested one. For the employee, null, 0, -1 and a positive id should be tried on each of the three lookups, expecting the current user for the first three and the given id for the last.

@@ -46,7 +46,10 @@
     public partial class TimeEntryService : WorkBookService
     {
         /// <summary>
-        /// Gets list of RegTime
+        /// Gets the time sheet headers (RegTime) of one employee around the requested date.
+        /// The current user is used when ResourceId is not set, and today when Date is not set.
+        /// The window follows the first day of week resolved for the employee; when none can be
+        /// resolved, it stays on the requested date.
         /// </summary>
         /// <param name="request">Input parameters</param>
         /// <returns>List of TimeRegHeaderDTO</returns>
@@ -56,21 +59,13 @@
             // Missing dates default to today's date, time dropped.
             if (!request.Date.HasValue)
                 request.Date = DateTime.Now.Date;
-            // The resolved date replaces request.Date, so the week window below is centred on the
-            // date this call returns rather than the date asked for.
-            var res = await ResolveAsync<FirstDayOfWeekVisualization>(new TimeSheetFirstDayOfWeekVisualizationRequest()
-            {
-                EmployeeId = request.ResourceId,
-                Date = request.Date.Value
-            });
-            // Without a result, the window falls back to today rather than the requested date.
-            if (res == null)
-                res = new FirstDayOfWeekVisualization()
-                {
-                    ResourceId = request.ResourceId,
-                    Date = DateTime.Now.Date,
-                };
-            request.Date = res.Date;
+            // The employee is settled before the date, so that the date is resolved for the same
+            // employee as the headers are selected for.
+            var resourceId = TimeEntryLookupResourceId(request.ResourceId);
+            request.ResourceId = resourceId;
+            // The date returned replaces request.Date, so the week window below is centred on the
+            // resolved date when there is one, and on the date asked for otherwise.
+            request.Date = await TimeSheetWindowDateAsync(resourceId, request.Date.Value);
             // Both bounds are exclusive, so headers starting from six days before to six days
             // after the date are returned; e.g. for 2024-03-10 the first registration date must
             // lie after 2024-03-03 and before 2024-03-17. Headers with sequence number zero are
@@ -88,16 +83,36 @@
         }
 
         /// <summary>
-        /// All the main tasks and jobs
+        /// Finds the date that the time sheet window is centred on
+        /// </summary>
+        /// <param name="resourceId">Employee the time sheet belongs to</param>
+        /// <param name="requestedDate">Date asked for</param>
+        /// <returns>The date resolved for the employee, or the requested date when there is none</returns>
+        private async Task<DateTime> TimeSheetWindowDateAsync(int resourceId, DateTime requestedDate)
+        {
+            var visualization = await ResolveAsync<FirstDayOfWeekVisualization>(new TimeSheetFirstDayOfWeekVisualizationRequest()
+            {
+                EmployeeId = resourceId,
+                Date = requestedDate
+            });
+
+            // Falling back to anything but the requested date would return headers from a week
+            // that the caller did not ask for.
+            DateTime? resolvedDate = visualization?.Date;
+            return resolvedDate ?? requestedDate.Date;
+        }
+
+        /// <summary>
+        /// All the main tasks and jobs of one employee.
+        /// The current user is used when ResourceId is not set.
         /// </summary>
         /// <param name="request">Input parameters</param>
         /// <returns>List of TimeEntryAllowedEntryDTO</returns>
         [ClearCalculationCache(KeyGroupTimeEntry.Job)]
         public async Task<List<TimeEntryAllowedEntryDTO>> Get(TimeEntryAlloweTodoRequest request)
         {
-            //Default to current user if ResourceId is not set
-            if (!request.ResourceId.HasValue)
-                request.ResourceId = this.UserSession.UserId;
+            //Default to current user if ResourceId is not set (null, zero or negative)
+            request.ResourceId = TimeEntryLookupResourceId(request.ResourceId);
 
             // Nulls become false so the procedure always gets a concrete bit for both flags.
             request.Future = (request.Future == null ? false : request.Future.Value);
@@ -122,9 +137,8 @@
         [ClearCalculationCache(KeyGroupTimeEntry.Job)]
         public async Task<List<WorkBook.Shared.ServiceModel.DTO.PersonalExpense.TimeEntry.TimeEntryCustomerListWithActiveJobs>> Get(WorkBook.Shared.ServiceModel.Requests.PersonalExpense.TimeEntry.TimeEntryCustomerListWithActiveJobsRequest request)
         {
-            //Default to current user if ResourceId is not set
-            if (!(request.ResourceId.GreaterThanZeroOrNull()))
-                request.ResourceId = this.UserSession.UserId;
+            //Default to current user if ResourceId is not set (null, zero or negative)
+            request.ResourceId = TimeEntryLookupResourceId(request.ResourceId);
 
             // ResourceId is positive here because zero, negative and null are replaced by the
             // current user above.
@@ -142,5 +156,20 @@
 
             return lRegTypeCustomer;
         }
+
+        /// <summary>
+        /// Settles which employee a time entry lookup is made for, so that the lookups agree on
+        /// what counts as a missing employee
+        /// </summary>
+        /// <param name="resourceId">ResourceId as given in the request</param>
+        /// <returns>The given id when it is positive, otherwise the id of the current user</returns>
+        private int TimeEntryLookupResourceId(int? resourceId)
+        {
+            // The comparison is false for null, so null, zero and negative all count as not set.
+            if (resourceId > 0)
+                return resourceId.Value;
+
+            return this.UserSession.UserId;
+        }
     }
 }
